The match rewards window slides its upper and lower panels in when it opens, but when the embedded chest window closes everything disappears in one frame and combat exits at once. The ending should mirror the opening: both panels leave the view first, and only then does the window close and the match end, a fraction of a second later than today. Claim taps during that departure should do nothing. A direct close should still act immediately and must not be followed by a second one. Opening the window again must bring the panels to their proper places.

The window has a designed entrance and no exit. Open pushes the upper panel up and the lower panel down by their own heights and tweens both back over 0.5 seconds with an OutCubic ease. At the other end, HandleOnClose simply calls Close(false), which calls the base close and then CombatManager.Instance.Exit with MATCH_ENDED in the same call. Whatever the player is looking at after claiming is cut off without any transition.

The natural place to put the departure is HandleOnClose, because that is where the embedded window says it is finished. Instead of closing there, I start a slide out, and Close(false) runs when it completes. Close itself keeps its meaning: whoever calls it directly still gets the base close and the combat exit immediately. Delaying inside Close would be the other option, but it would change the timing for every caller and would need a way to tell the first call from the final one.

The harder part is where the panels rest. Today Open reads localPosition each time and treats whatever it finds as the resting place. That works only if the panels are at rest when Open runs. Once an exit slide leaves them outside the view, the assumption breaks. So the resting positions have to outlive a single call to Open, and the outside positions should be derived from them and not from wherever the panels happen to be.

Take a lower panel 300 units tall resting at y = -200. Opening it today places it at -500 and tweens it to -200, and the new code does exactly the same. Now suppose it has slid out and sits at -500. With the present capture, a second Open would take -500 as the resting place, start at -800 and finish at -500, still out of view. With the remembered value it starts at -500 and finishes at -200 every time.

The same weakness already exists without any exit slide. If Open runs again while that panel is halfway in, say at y = -350, the present lines capture -350, start from -650 and aim for -350, while the earlier tween is still pulling toward -200. Stopping both panels' tweens at the start of Open and using the remembered position removes that conflict, so reopening during either slide is well defined.

I capture the positions on the first Open, after the base open has run, and not in Awake. That is the moment the present code reads them, and UI layout may probably not have settled as early as Awake. The cost is that a change of screen size between two opens of the same instance would leave the remembered values stale. Since this window ends the match, I expect it to be opened about once per instance, so I accept that over restoring the panels after closing, which could flash them back into view if the base close does not hide the window at once.

A flag records that the departure has begun. It makes a second close event from the embedded window harmless, because the slide is not restarted, and it lets OnClaimTouch ignore taps on a button that is on its way out. Without the check, a tap would call TryToClaim on an embedded window that has already announced its close. The flag stays set after the window closes and is cleared by the next Open, so there is no gap in which a late tap gets through.

A direct Close during the slide needs care too. If the tween were left running, its completion would call Close(false) a second time and ask combat to exit twice. Close therefore stops the slides when a departure is in progress. When the call comes from the completion callback itself, that stop only touches a tween that is already finishing. I do not stop the entrance there, so closing during the slide in behaves as it does now.

I considered stopping the slides in OnDisable as well, and decided against it. If something else deactivated the window halfway through its departure, killing the tween would also kill the only remaining call that ends the match. DOTween keeps updating a tween whose target is inactive, so leaving it alone means combat still exits. Players would rather lose the end of an animation than be stuck in a finished match.

For the motion I use plain DOLocalMove calls, as the entrance does, with InCubic so the panels accelerate away. The exit takes 0.3 seconds, shorter than the 0.5 second entrance, since the player has nothing left to read. The completion callback sits on the lower panel, whose tween is created after the upper one with the same duration. The default update settings match the entrance, so a time scale that lets the window slide in also lets it slide out. DOKill on each panel avoids keeping tween references around.

For callers little changes. The combat HUD opens the window with chestRewardsWindow.Open(_matchResult), and that signature, the loading of rewards when the lower tween starts, and the arguments to OpenAndShowAll all stay. The noticeable difference is that the MATCH_ENDED exit follows the embedded window's close by about 0.3 seconds. Anything that expects the exit inside that close event would have to be checked, though I think that is unlikely.

A play mode test should pin down four things. After the embedded window closes, the exit is not requested until both panels are outside, and then exactly once. A claim tap in between never reaches TryToClaim. A direct Close in the middle of the departure exits immediately and nothing more follows. Finally, opening again after a full departure, or halfway through an entrance, leaves the 300 unit panel at -200 and the upper panel at its own first resting position.

@@ -4,13 +4,17 @@
  * OnEnable and OnDisable attach and detach the claim button and close handlers as a pair. Open
  * slides the upper and lower panels in from outside the view. The rewards are only fetched and
  * displayed when the lower panel's tween starts. The claim button forwards to the embedded window,
- * and its close event calls Close, which exits combat with the match-ended reason.
+ * and its close event slides both panels back out of the view. Once they are gone, Close runs and
+ * exits combat with the match-ended reason.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class CombatChestRewardsWindow : GFFWindow
 {
+    private const float SLIDE_IN_DURATION = 0.5f; // Seconds the panels take to enter the view
+    private const float SLIDE_OUT_DURATION = 0.3f; // Seconds the panels take to leave the view
+
     // =============================================================================================
     // Editor Exposed Vars
     // =============================================================================================  
@@ -24,6 +28,10 @@
     // Variables
     // ---------------------------------------------------------------------
     private ChestRewardsWindow chestRewardsWindowInstance;
+    private Vector3 upperRestPos; // Where the layout places the upper panel
+    private Vector3 lowerRestPos; // Where the layout places the lower panel
+    private bool restPositionsKnown;
+    private bool isSlidingOut; // Set when the panels start to leave, cleared by the next Open
 
     // =============================================================================================
     // GFFWindow methods
@@ -62,20 +70,26 @@
     public void Open(MatchResult _result)
     {
         this.Open();
-        // The resting positions are captured before the panels are offset, so the tweens below can
-        // move each panel back to where the layout placed it.
-        var upperPos = upperTr.localPosition;
-        var lowerPos = lowerTr.localPosition;
+        // A slide left over from an earlier open or close must not move the panels any more.
+        StopSlides();
+        isSlidingOut = false;
+        // The resting positions are captured only once, before the panels are first offset. Later
+        // calls may find the panels outside the view or halfway through a slide.
+        if (!restPositionsKnown)
+        {
+            upperRestPos = upperTr.localPosition;
+            lowerRestPos = lowerTr.localPosition;
+            restPositionsKnown = true;
+        }
         // The upper panel is pushed up and the lower panel pushed down by their own heights. For
         // example, a lower panel 300 units tall starts 300 units below its resting spot.
-        upperTr.localPosition += new Vector3(0, upperTr.rect.height, 0);
-        lowerTr.localPosition -= new Vector3(0, lowerTr.rect.height, 0);
+        upperTr.localPosition = GetUpperHiddenPos();
+        lowerTr.localPosition = GetLowerHiddenPos();
         lowerTr.gameObject.SetActive(false);
-        float duration = 0.5f;
-        upperTr.DOLocalMove(upperPos, duration).SetEase(Ease.OutCubic);
+        upperTr.DOLocalMove(upperRestPos, SLIDE_IN_DURATION).SetEase(Ease.OutCubic);
         // OnStart runs when the lower tween begins, so the rewards are loaded and the lower panel
         // is shown only once it starts sliding back in.
-        lowerTr.DOLocalMove(lowerPos, duration).SetEase(Ease.OutCubic).OnStart(() => {
+        lowerTr.DOLocalMove(lowerRestPos, SLIDE_IN_DURATION).SetEase(Ease.OutCubic).OnStart(() => {
             RewardsRegistry rewards = _result.GetLoadedRandomRewards();
             chestRewardsWindowInstance.OpenAndShowAll(rewards, this.GetType().ToString(), 0.4f, false);
             lowerTr.gameObject.SetActive(true);
@@ -84,6 +98,9 @@
 
     public override void Close(bool _withAnimation)
     {
+        // A direct close while the panels are leaving must not be followed by a second one.
+        if (isSlidingOut)
+            StopSlides();
         base.Close(_withAnimation);
         // Any close, including the one triggered by the embedded window, also exits combat with
         // the match-ended reason.
@@ -95,12 +112,45 @@
     // =============================================================================================
     void OnClaimTouch(GameObject _source)
     {
+        // The embedded window is already closed while the panels are leaving.
+        if (isSlidingOut)
+            return;
         chestRewardsWindowInstance.TryToClaim();
     }
 
     void HandleOnClose()
     {
-        // Closing without animation is requested here.
-        Close(false);
+        SlideOut();
+    }
+
+    // =============================================================================================
+    // Panel slides
+    // =============================================================================================
+    void SlideOut()
+    {
+        if (isSlidingOut)
+            return;
+        isSlidingOut = true;
+        StopSlides();
+        upperTr.DOLocalMove(GetUpperHiddenPos(), SLIDE_OUT_DURATION).SetEase(Ease.InCubic);
+        // The panels are already gone when this completes, so no closing animation is requested.
+        lowerTr.DOLocalMove(GetLowerHiddenPos(), SLIDE_OUT_DURATION).SetEase(Ease.InCubic)
+            .OnComplete(() => Close(false));
+    }
+
+    void StopSlides()
+    {
+        upperTr.DOKill();
+        lowerTr.DOKill();
+    }
+
+    Vector3 GetUpperHiddenPos()
+    {
+        return upperRestPos + new Vector3(0, upperTr.rect.height, 0);
+    }
+
+    Vector3 GetLowerHiddenPos()
+    {
+        return lowerRestPos - new Vector3(0, lowerTr.rect.height, 0);
     }
 } // class CombatChestRewardsWindow
